The form tests exercise Tokyo Tosho publishing in only one place, the release that reaches every site, where the category fetch and selection are spelled out inline. Several Tosho behaviours are not covered:

- whether a release from a ready-made torrent gets published with the chosen category;
- whether a comment the user types over the derived one is what Tosho receives;
- whether a release still stops when categories were fetched but only the placeholder stays selected.

Picking a Tosho category should be one reusable test step, and these cases should be pinned so Tosho regressions show up.

Tosho posting appears to be on by default. Several tests switch `toshoPostEn` off on purpose, and the test that leaves it untouched expects the release to stop at a message box. That makes Tosho the easiest site to break without noticing.

Today there are three Tosho cases besides `ReleaseNameFillsTheToshoCommentAndForumSubject`, which checks the derived comment:

- `ReleaseOfAPlainFileReachesEverySite` clicks `toshoCategoryFetch`, sets `SelectedIndex = 3` and checks that the entry records type 8, the tracker URL and the comment "Show 02 by TV-Evroria".
- `ToshoCategoriesAreListed` checks the item list after a fetch.
- `ReleaseStopsWhenNoToshoCategoryIsChosen` covers the case where nothing was fetched at all.

So the only successful Tosho release in the suite is one that also builds a torrent and posts to the forum, the distro thread and IRC. If Tosho publishing failed only for ready torrents, or the form read the comment from somewhere other than the `toshoComment` box, no test would catch it.

The tracker side already has a helper, `FillTracker`, which fetches categories, picks one and fills the fields. It explains why the fetch has to come first and that index 0 is the placeholder. The Tosho side deserves the same treatment. I'll add a small private helper next to it that clicks `toshoCategoryFetch` and sets the `toshoCategory` index. Its comment will say that 0 is the placeholder and 3 is "Drama".

I'd rather not fold this into `FillTracker` as an optional parameter. That method's name and comment describe the tracker box. Many callers deliberately leave Tosho untouched or switch it off, and a default value on `FillTracker` would blur which tests touch Tosho at all. A separate step keeps each test's setup readable, and a caller opts in by calling it.

With the helper in place, the every-site test replaces its two inline lines with a call that picks index 3. I keep the existing comment about "Drama" and type 8 above that call, since it still describes what the index means there. Its assertions stay as they are.

`ToshoCategoriesAreListed` becomes the place that pins the positions the helper depends on. It now fetches and picks index 3 through the helper. It keeps the full item assertion, "Select category...", "Anime", "Non-English", "Drama", "Raws", and additionally asserts that the combo's text reads "Drama". If the stand-in's list order ever changes, this test fails with a clear message instead of the release tests quietly publishing under the wrong type.

The first new case releases a ready torrent with Tosho on and nothing else:

- It uses `TorrentFile("Show 05")`, `FillTracker` with tracker category 1 and the helper with index 3.
- It then types over the Tosho comment with "Show 05 (720p) by TV-Evroria".
- Under the current derivation, setting the release name "Show 05" would make the comment "Show 05 by TV-Evroria". The assertion on `entry.Comment` therefore tells apart "the box's text is sent" from "the comment is re-derived at release time".
- The entry's type must be 8.
- Its URL must equal the form's `trackerURL` text and end with "?id=" plus the new torrent's id. I compare against the form's own field rather than spelling out the tracker address again.
- The log must contain the "Publishing on Tokyo Tosho... Done" line.

The forum, distro and IRC boxes are left alone. In the every-site test they are switched on explicitly, so they are probably off by default, and this case should exercise Tosho alone.

The second new case sits beside the existing stop test. It fills the tracker with "Show 06", then fetches the Tosho categories but selects index 0, the "Select category..." placeholder. It expects the same outcome as the unfetched case:

- exactly one message box, counted by `Ui.Dismissing`;
- no change in the tracker's torrent count;
- no "Started releasing" in the log.

Under the current tests, only a combo still showing "Use ... to fetch categories" is known to block the release. The new case pins that a fetched list with the placeholder selected counts as no category too. That state is easy to reach by clicking "..." and forgetting to choose.

On shared state: the stand-in hosts are shared across the collection, so both new release assertions use `Last()` or a count taken beforehand, as the existing tests do. Each `TorrentFile` name is new ("Show 05", "Show 06"), so no earlier temp file interferes. The helper overwrites a same-named file anyway, as its comment says.

Nothing that other files might use changes. The helper is private, `FillTracker` keeps its signature, and every existing assertion stays; the only strengthening is the extra "Drama" check. The comment in the stop test, that `toshoPostEn` is left untouched and no Tosho category is fetched, remains true for that test, and the new neighbour explains its own difference.

@@ -52,6 +52,16 @@
             Ui.Get<TextBox>(form, "trackerDescr").Text = description;
         }
 
+        /// <summary>
+        /// Fetches the Tosho categories and picks one. Index 0 is the "Select category..."
+        /// placeholder, so 0 leaves no real category chosen; 3 is "Drama".
+        /// </summary>
+        private static void FillTosho(Form1 form, int category)
+        {
+            Ui.Click(form, "toshoCategoryFetch");
+            Ui.Get<ComboBox>(form, "toshoCategory").SelectedIndex = category;
+        }
+
         [Fact]
         public void StartOpensTheWindowWithPlaceholdersAndWarnsWithoutMaketorrent()
         {
@@ -160,8 +170,11 @@
         {
             using (Form1 form = Ui.Open())
             {
-                Ui.Click(form, "toshoCategoryFetch");
-                Assert.Equal(new[] { "Select category...", "Anime", "Non-English", "Drama", "Raws" }, Ui.Get<ComboBox>(form, "toshoCategory").Items.Cast<object>().Select(i => i.ToString()));
+                // FillTosho relies on these positions: 3 picks Drama, 0 stays on the placeholder.
+                FillTosho(form, 3);
+                ComboBox combo = Ui.Get<ComboBox>(form, "toshoCategory");
+                Assert.Equal(new[] { "Select category...", "Anime", "Non-English", "Drama", "Raws" }, combo.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal("Drama", combo.Text);
             }
         }
 
@@ -217,9 +230,8 @@
                 // This is the option that stays disabled without maketorrent; here the working
                 // folder holds the tool.
                 Ui.Get<RadioButton>(form, "trackerOther").Checked = true;
-                Ui.Click(form, "toshoCategoryFetch");
                 // Index 3 is "Drama" in the Tosho list; the entry is expected to record type 8.
-                Ui.Get<ComboBox>(form, "toshoCategory").SelectedIndex = 3;
+                FillTosho(form, 3);
                 Ui.Get<CheckBox>(form, "forumPostEn").Checked = true;
                 Ui.Click(form, "forumMainCategoryFetch");
                 // Main category 1 with sub-category 1 should post into forum 21. The RAW test
@@ -270,6 +282,31 @@
                 Assert.NotNull(watcher.Heard("PRIVMSG #tv-nihondistro :blastermode released " + trackerURL + " FORUM Thread at " + StandIns.Base + "forums/viewtopic.php?f=21&t=" + thread.Id));
                 Assert.Contains("[I]     Announcing on IRC channel... Done", log);
                 Assert.Contains("[I]   Releasing \"Show 02\"... Done", log);
+            }
+        }
+
+        [Fact]
+        public void ReadyTorrentIsPublishedOnToshoWithTheTypedComment()
+        {
+            using (Form1 form = Ui.OpenLoggedIn())
+            {
+                // Only the tracker and Tosho are used; the torrent is ready, so none is built.
+                FillTracker(form, 1, TorrentFile("Show 05"), "Show 05", "Tosho only");
+                FillTosho(form, 3);
+                // The release name alone would give "Show 05 by TV-Evroria"; the typed-over
+                // comment is what Tosho should receive.
+                Ui.Get<TextBox>(form, "toshoComment").Text = "Show 05 (720p) by TV-Evroria";
+
+                Ui.Click(form, "releaseBtn");
+
+                StubHosts.Tracker.Torrent torrent = standIns.Hosts.Tracker.Torrents.Last();
+                Assert.Equal("Show 05", torrent.Name);
+                StubHosts.Tosho.Entry entry = standIns.Hosts.Tosho.Entries.Last();
+                Assert.Equal(Ui.Get<TextBox>(form, "trackerURL").Text, entry.Url);
+                Assert.EndsWith("?id=" + torrent.Id, entry.Url);
+                Assert.Equal(8, entry.Type);
+                Assert.Equal("Show 05 (720p) by TV-Evroria", entry.Comment);
+                Assert.Contains("[I]     Publishing on Tokyo Tosho... Done", Ui.Log(form));
             }
         }
 
@@ -366,6 +403,24 @@
         }
 
         [Fact]
+        public void ReleaseStopsWhenOnlyTheToshoPlaceholderIsSelected()
+        {
+            using (Form1 form = Ui.OpenLoggedIn())
+            {
+                // The categories are fetched this time, but the selection stays on the
+                // "Select category..." placeholder at index 0, which is no category either.
+                FillTracker(form, 1, TorrentFile("Show 06"), "Show 06", "Placeholder only");
+                FillTosho(form, 0);
+                int before = standIns.Hosts.Tracker.Torrents.Count;
+
+                Assert.Equal(1, Ui.Dismissing(() => Ui.Click(form, "releaseBtn")));
+
+                Assert.Equal(before, standIns.Hosts.Tracker.Torrents.Count);
+                Assert.DoesNotContain("Started releasing", Ui.Log(form));
+            }
+        }
+
+        [Fact]
         public void LogLineIsCopiedToTheClipboardWithoutItsType()
         {
             using (Form1 form = Ui.Open())
